The daily effects of the family housing policy only happen when an update lands exactly on a day boundary. If the clock advances by more than one minute and steps over midnight, that day's surface attention and rumour chance are silently lost, and so is the monthly morale gain when a 30-day mark is stepped over. A step spanning several days counts as one day at most. Each day and each 30-day mark that passes should take effect exactly once, whatever the step size, so that the policy's costs and benefits do not depend on how fast time runs. Minute-by-minute play must behave as it does now.

The cause is the gate at the top of the daily work: it returns unless `world.GameMinute % MinutesPerGameDay` is zero. That only asks where the clock stands now, not what ground the tick covered. The monthly check has the same form, with `MinutesPerGameDay * 30`, and sits behind the daily one, so it inherits the first miss as well. `Update` already receives `deltaMinutes`, which is exactly the missing information, but neither check consults it.

Take a tick of 10 minutes that ends at minute 1445 under `Permitted`. The remainder is 5, so the method returns and the 0.8 attention for that day never arrives. If every tick is 10 minutes and the clock sits on minutes ending in 5, no boundary is ever hit and the policy costs nothing at all. The opposite error appears with long steps: a tick of 4320 minutes ending at minute 4320 passes the gate, yet adds 0.8 once although three days went by.

What I want is the number of period multiples inside the span the tick covers, excluding its start and including its end. With the remainder since the last multiple in hand, there are none if `deltaMinutes` is not larger than that remainder; otherwise there is one, plus one for each further whole period that fits in the rest. For the first example that is 1 + (10 - 1 - 5) / 1440, which is 1, so 0.8 is added. For the second it is 1 + 4319 / 1440, which is 3, so 2.4 is added. Excluding the start matters: a 5-minute tick ending at 1445 began on 1440, and the tick before it has already paid for that day.

I considered subtracting two integer quotients, one for the end of the tick and one for its start. That reads more simply, but C# division truncates towards zero, so a call at minute 0 with a one-minute tick would count nothing, whereas the present check treats minute 0 as a boundary. Working from the remainder keeps that result. Storing the last processed day in the world would also work, but it adds saved state for something the arguments already tell me.

Attention can be one call with the daily amount multiplied by the day count, which for one day is the same call with the same value. The rumour cannot be scaled that way, because it is a random roll with a cooldown. Each day needs its own roll, oldest first, and the cooldown has to be judged against the day being rolled. If I kept using `world.GameDay` for all of them, a day still inside the 14-day gap could produce a rumour merely because the tick ended after the gap.

So `TryFamilyRumor` takes the day it is rolling for, uses it in the comparison, and stores it as `LastFamilyRumorDay`. The mail id uses it too, so two rumours far enough apart in one very long step do not share an id. The mail's `GameMinute` stays the current minute, since that is when it is delivered. The audit threshold needs testing only once per tick: a rumour lowers the rating by 2, so it should not lift the site back to 55 midway. Morale simply applies its monthly gain once per 30-day mark passed.

This relies on `Update` running after the clock has moved, so that the tick ends at `GameMinute`. The engine passes `deltaMinutes` straight in, and that order is probably right, but it still has to be checked there. I also assume `GameDay` advances at the same multiples of 1440. The opening comment describes the exact-multiple rule and has to say the new one.

Tests should pin the ticks ending at 1445 with steps of 10 and 5, giving one day and none, and the three-day step giving 2.4 attention under `Permitted`. A 10-minute tick ending at 43205 should give one morale gain. A run of single-minute ticks across a boundary should still pay exactly once. The rumour roll uses shared randomness, so its cooldown is best tested by asserting that a step wholly inside the 14 days never produces one.

@@ -1,8 +1,8 @@
 /*
  * Applies the on-site family housing policy stored in world.HrDeep. The policy drives daily
  * surface attention, a rare rumour that lowers the audit rating, a monthly morale gain, a hiring
- * discount and whether new hires bring family. Update acts only on ticks where GameMinute is an
- * exact multiple of a day, and it does nothing under the Prohibited policy. TrySetPolicy is the
+ * discount and whether new hires bring family. Update acts once for every day boundary that the
+ * tick reaches or crosses, and it does nothing under the Prohibited policy. TrySetPolicy is the
  * path for changing the policy: it records a director-style decision, logs an event and queues a
  * CASSIE announcement.
  */
@@ -26,8 +26,9 @@
             return;
         }
 
-        // Daily effects run only when the game minute sits exactly on a multiple of 1440.
-        if (world.GameMinute % MinutesPerGameDay != 0)
+        // Daily effects run once for each multiple of 1440 that this tick reached or crossed.
+        int daysPassed = CountPeriodsPassed(world, deltaMinutes, MinutesPerGameDay);
+        if (daysPassed == 0)
         {
             return;
         }
@@ -47,16 +48,21 @@
             FamilyHousingPolicy.Permitted => 0.8f,
             _ => 0f
         };
-        SurfaceDisguiseSystem.AddAttention(world, dailyPressure, "编内家属区地表活动");
+        SurfaceDisguiseSystem.AddAttention(world, dailyPressure * daysPassed, "编内家属区地表活动");
 
         // Rumours are possible only under Permitted, and only while the audit rating is below 55.
+        // Every day passed gets its own roll, oldest first.
         if (policy == FamilyHousingPolicy.Permitted && world.SiteAuditRating < 55)
         {
-            TryFamilyRumor(world);
-        }
-
-        // The monthly check runs inside the daily one, every 43200 minutes (30 days).
-        if (world.GameMinute % (MinutesPerGameDay * 30) == 0)
+            for (int daysAgo = daysPassed - 1; daysAgo >= 0; daysAgo--)
+            {
+                TryFamilyRumor(world, world.GameDay - daysAgo);
+            }
+        }
+
+        // The monthly gain is due once for each multiple of 43200 minutes (30 days) passed.
+        int monthsPassed = CountPeriodsPassed(world, deltaMinutes, MinutesPerGameDay * 30);
+        for (int month = 0; month < monthsPassed; month++)
         {
             ApplyMonthlyMorale(world, policy);
         }
@@ -146,12 +152,27 @@
         }
     }
 
-    private static void TryFamilyRumor(GameWorld world)
+    /// <summary>
+    /// Counts the multiples of periodMinutes within the tick that ends at GameMinute. The start of
+    /// the tick is excluded, because the previous tick has already counted it.
+    /// </summary>
+    private static int CountPeriodsPassed(GameWorld world, int deltaMinutes, int periodMinutes)
+    {
+        long sinceLast = world.GameMinute % periodMinutes;
+        if (deltaMinutes <= sinceLast)
+        {
+            return 0;
+        }
+
+        return 1 + (int)((deltaMinutes - 1 - sinceLast) / periodMinutes);
+    }
+
+    private static void TryFamilyRumor(GameWorld world, int rumorDay)
     {
         // A LastFamilyRumorDay of -1 means there has never been a rumour; otherwise rumours are at
         // least 14 days apart.
         if (world.HrDeep.LastFamilyRumorDay >= 0
-            && world.GameDay - world.HrDeep.LastFamilyRumorDay < 14)
+            && rumorDay - world.HrDeep.LastFamilyRumorDay < 14)
         {
             return;
         }
@@ -164,11 +185,11 @@
 
         // The day is stored before the penalties so that the 14-day cooldown starts from this
         // rumour.
-        world.HrDeep.LastFamilyRumorDay = world.GameDay;
+        world.HrDeep.LastFamilyRumorDay = rumorDay;
         AuditSystem.AdjustRating(world, -2, "家属区民间传闻");
         world.Mails.Add(new MailMessage
         {
-            Id = $"mail.family.rumor.{world.GameDay}",
+            Id = $"mail.family.rumor.{rumorDay}",
             Sender = "内部安保部",
             Subject = "家属区泄密风险 — 民间传闻",
             Body = "内部安保部报告：地表家属区活动引发周边民间猜测。请评估家属驻留政策或加强伪装层。",
